An invitation to share an amusement device opens its confirm box at once, even while the room is still being created. Poses and item use that arrive in that phase already wait, so the invitation asks about a room the player cannot see yet. Hold invitations back until the room is ready, then show them. If one inviter asks several times meanwhile, only the latest should appear. An invitation still waiting after about 20 seconds of room creation should be declined automatically, so the inviter gets an answer. Blacklisted inviters and invitations received in a finished room behave as today.

The rule for amusement messages is that nothing reaches the player or the scene while AmusementData.m_IsCreatingRoom is set. Pose, StopPose, UseItem and StopUseItem all follow it by going into m_ActionList. GetRequest is the one action type in OnDoActionSucNormal that does not. After the blacklist check it goes straight to MsgBoxData.AddMsg with ui_amusementinvitedevice, and the flag is never consulted on that path.

The effect is easy to trace. Say role 1001 invites the player to item 3 while the flag is true. Under the present lines the confirm box is queued immediately, so the player is asked to join a device in a room that is not built yet. An acceptance at that point would probably refer to scene objects that do not exist on this client, which still has to be checked on the confirm box side. Even if it is harmless, the question makes no sense at that moment.

The obvious move is to add the param to AmusementData.m_ActionList like its neighbours. I decide against that. Whatever replays that list presumably knows only the four action types stored there today, and an unfamiliar param could be skipped or could break the replay. An invitation is also different in kind: it is a question that someone is waiting on, not a piece of scene state. So I keep the held invitations in a private list in this class and leave the shared list alone.

For the release I need to know when room creation ends. I have no completion callback to hook into here, but I can poll the flag once per frame in a coroutine, and this component already starts RefuseBlackInAmusement as a coroutine on the same path. One coroutine per held invitation keeps the state simple, because no separate "somebody is already waiting" marker can get stuck if Unity stops a coroutine halfway.

With that in place, the invitation from role 1001 for item 3 takes another route. If the room becomes ready eight seconds later, the coroutine leaves its loop, takes the param out of the list and makes the same AddMsg call with the same payload and name. The box itself is therefore the one the player gets today, only later. When the flag is false on arrival, the call still happens directly in OnDoActionSucNormal, with no coroutine and no extra frame.

Repeated invitations need a decision. If role 1001 asks for item 3 and then for item 5 during the same loading phase, the present lines queue two boxes. Holding both would make them pop up back to back as soon as the room appears, and the first is most likely out of date by then. So HoldInvitation first drops any held entry with the same m_RoleID and then adds the new one, and only item 5 is shown. The coroutine of the older entry finds that Remove returns false and ends quietly. I send no refusal for the replaced request, since the same inviter is still waiting on the newer one and a refusal might be taken as the answer to both.

Holding also creates a new risk: the inviter could wait for as long as a slow device takes to load. Today the player can at least answer the box. I therefore put a limit of 20 seconds on the wait, after which the client declines. The figure is a judgement rather than something the code dictates, so it sits in a named constant where it is easy to tune. I measure with Time.realtimeSinceStartup, because a changed time scale during loading should not stretch or shorten the wait.

The order of the checks after the loop matters. The loop can end because the room is ready or because time ran out, and a single long frame can make both true at once. I test the flag again rather than the clock, so a finished room always wins and the player sees the box. Only an invitation whose room is still being created after the limit is declined.

The decline must look to the server like the refusal that blacklisted inviters already get: an AmusementActionParam_Response with m_Accept false and the role ID and item index echoed back. That code sits inside RefuseBlackInAmusement behind the three-second wait. I move it into SendInvitationRefusal and call it from both places instead of building the message twice. For role 1001 and item 3, an expired invitation sends exactly those two values back, and the message format stays as it is.

The blacklist check stays first and does not look at the flag. A blacklisted inviter who asks during room creation still gets the refusal after three seconds and never enters the held list. I do not repeat the check on release, because the present code also decides once, on arrival, and the wait is short. Two different inviters are independent: each has an entry and a coroutine, so both boxes appear once the room is ready.

One limit remains. If this component is destroyed or its GameObject is deactivated while an invitation waits, the coroutine stops and neither a box nor a refusal follows. The blacklist refusal has the same weakness, as its summary says. A leftover list entry does no harm beyond that, since the next held invitation from the same role replaces it. The class header and the summary of OnDoActionSucNormal both describe how messages are treated during room creation, so they have to mention the new holding as well.

Tests should pin down the branches with the flag under their control. With the flag false, one box is queued immediately. With it true, none is queued until it clears, and then exactly one. Two requests from role 1001 yield a single box carrying item 5, while requests from two roles yield two. A flag that stays true past the limit yields one refusal with m_Accept false and no box, even if the room finishes afterwards. A blacklisted role gets its single refusal whatever the flag says.

@@ -4,7 +4,8 @@
  * anti-addiction tips, UC VIP rewards, recompense rewards, recharge reward rules, room colour,
  * renames and player location. The amusement handlers share one rule: while
  * AmusementData.m_IsCreatingRoom is set, incoming actions, poses and events are stored in
- * AmusementData lists or its event dictionary instead of being applied to the scene. Handlers that
+ * AmusementData lists or its event dictionary instead of being applied to the scene. Invitations
+ * that arrive then are held in this class until the room is ready or they expire. Handlers that
  * read message fields first cast the GameMsgBase with 'as' and do nothing when the cast gives
  * null. Results usually land in static data holders such as AmusementData, MyDanceGroupData,
  * RecruitData, UCVIPData or ChargeData before UIMgr.ShowUISync opens the matching window.
@@ -52,10 +53,17 @@
 
 public partial class MainLogic : NetMonoBehaviour
 {
+    // Longest time in real seconds that an invitation waits for room creation before it is refused.
+    private const float INVITATION_HOLD_SECONDS = 20f;
+
+    // Invitations received during room creation, at most one per inviter.
+    private readonly List<AmusementActionParam_GetRequest> m_HeldInvitationList = new List<AmusementActionParam_GetRequest>();
+
     /// <summary>
     /// Branches on m_ActionType. Pose, StopPose, UseItem and StopUseItem are queued in m_ActionList
     /// during room creation and applied at once otherwise. GetRequest is an invitation from another
-    /// role. Any other action type is ignored.
+    /// role. During room creation it is held in m_HeldInvitationList, unless the inviter is
+    /// blacklisted. Any other action type is ignored.
     /// </summary>
     private void OnDoActionSucNormal(GameMsgBase msg)
     {
@@ -141,11 +149,16 @@
                 {
                     StartCoroutine(RefuseBlackInAmusement(param));
                 }
-                else
+                else if (!AmusementData.m_IsCreatingRoom)
                 {
                     // The whole request param goes with the confirm box as its payload, and the
                     // inviter's name fills the box text.
                     MsgBoxData.AddMsg(MsgBoxInfoType.CONFIRM, UIFlag.ui_amusementinvitedevice, param, param.m_RoleName);
+                }
+                else
+                {
+                    // The player cannot see the room yet, so the question waits until it is ready.
+                    HoldInvitation(param);
                 }
             }
         }
@@ -244,6 +257,14 @@
         // Waits three seconds before refusing, so the reply to the inviter is not instant.
         yield return new WaitForSeconds(3);
 
+        SendInvitationRefusal(param);
+    }
+
+    /// <summary>
+    /// Declines an invitation without asking the player.
+    /// </summary>
+    private void SendInvitationRefusal(AmusementActionParam_GetRequest param)
+    {
         // The refusal echoes the request's role ID and item index with m_Accept false, so the
         // server can match it to the pending invitation.
         AmusementActionParam_Response responseParam = new AmusementActionParam_Response();
@@ -259,6 +280,47 @@
                 m_ActionType = responseParam.ActionType,
                 m_Param = responseParam
             });
+    }
+
+    /// <summary>
+    /// Stores an invitation until the room is ready. A newer invitation replaces an older one from
+    /// the same inviter, and the older one is then neither shown nor answered.
+    /// </summary>
+    private void HoldInvitation(AmusementActionParam_GetRequest param)
+    {
+        m_HeldInvitationList.RemoveAll(held => held.m_RoleID == param.m_RoleID);
+        m_HeldInvitationList.Add(param);
+
+        StartCoroutine(ReleaseHeldInvitation(param));
+    }
+
+    /// <summary>
+    /// Polls once per frame until room creation ends or the hold time is over. The invitation is
+    /// shown in the first case and refused in the second.
+    /// </summary>
+    IEnumerator ReleaseHeldInvitation(AmusementActionParam_GetRequest param)
+    {
+        float expireTime = Time.realtimeSinceStartup + INVITATION_HOLD_SECONDS;
+
+        while (AmusementData.m_IsCreatingRoom && Time.realtimeSinceStartup < expireTime)
+        {
+            yield return null;
+        }
+
+        // Remove returns false when a newer invitation from the same inviter took this one's place.
+        if (!m_HeldInvitationList.Remove(param))
+        {
+            yield break;
+        }
+
+        if (AmusementData.m_IsCreatingRoom)
+        {
+            SendInvitationRefusal(param);
+        }
+        else
+        {
+            MsgBoxData.AddMsg(MsgBoxInfoType.CONFIRM, UIFlag.ui_amusementinvitedevice, param, param.m_RoleName);
+        }
     }
 
     /// <summary>
